Refreshing the access token gives up on the first transport failure. One dropped connection goes straight to OnFailed, even though the refresh needs nothing from the user and could simply be asked for again. A short network glitch should not look like a failed authorization.

A refresh that fails in transport should be tried again, with at most three requests per GetTokenAsync call and no new request once ten seconds have passed since the call. OnFailed should then get the latest error, so it may come later than today. A reply from the server must never trigger another request.

Today GetTokenAsync asks the client for a RefreshTokenConnection and enqueues it once, with HandleRefreshTokenResponse for a reply and OnHttpResponseError for a transport failure. The latter does a single thing: it passes the HttpRequestFailedException to OnFailed. So the whole refresh is only as reliable as one request. On a device that changes networks or wakes from sleep, the first request after the change is the one most likely to be lost, and the caller then hears that no account could be obtained, although the refresh token may be perfectly good.

This strategy is a good place to be more patient because of what it does. It works for a user who has already authorized the app, so repeating the request opens no browser and asks nobody for anything. The split between the two callbacks also tells me which failures qualify. OnHttpResponseError sees transport failures only, and its comment says an OAuth error in a reply body is a separate matter. I therefore retry from that handler alone. Anything the server actually answers still goes to HandleRefreshTokenResponse, which I pass on exactly as before, so a rejected token is not sent again and again.

I need two limits. The first is a count: three requests for one GetTokenAsync call, including the first. The second is time. A connection that fails at once costs almost nothing to repeat, but one that hangs until some timeout would make the caller wait up to three times as long for bad news. So no new request starts once ten seconds have passed since GetTokenAsync was called. This limits when a request may start, not how long the last one may run; a request started at nine seconds still takes whatever time the connection gives it. I measure with a Stopwatch rather than with clock time, because a device clock can be corrected in the middle of a refresh.

The attempt number and the stopwatch have to live somewhere. A field on the strategy would be the shortest way, but then two overlapping GetTokenAsync calls on one instance would count each other's attempts, and the second would reset the first. I pass both values along as arguments instead, and the failure callback captures them. Each call then has its own budget, and there is nothing to reset afterwards.

Each attempt asks the client for a new connection instead of enqueuing the old one again. I do not know that a connection object can be used twice, and nothing here suggests it is meant to be. Building a new one is also probably what picks up the current refresh token, should another refresh have stored a newer one in the meantime. If building the connection throws on a later attempt, the exception lands in the same catch that guards the first attempt today, so it ends the refresh and is not retried.

I considered a pause between attempts. That would need a timer, and a timer callback may arrive on a different thread from the one the response callbacks use, which callers of an SDK like this may well depend on. Sending again directly from the failure callback keeps everything on whatever thread EnqueueResponse already uses. The price is that three attempts against a dead network may be over within moments, so this covers a single lost request rather than a long outage. I accept that; the caller still gets OnFailed and can decide for itself.

Take a first request that drops after 0.2 seconds and a network that is fine again right away. Under the present lines OnFailed receives the HttpRequestFailedException at 0.2 seconds and the refresh is over. Under the new ones attempt is 1, which is below 3, and 0.2 seconds is below 10, so a second request goes out and its reply reaches HandleRefreshTokenResponse. Now take a first request that hangs for 30 seconds and then fails. Today OnFailed gets that error at 30 seconds, and it still does, because the ten seconds are used up and no second request is sent.

One case deserves care. The server may process a refresh and only its reply may be lost. If the server replaces refresh tokens on use, the second request carries a spent token and is probably refused, so the caller sees the refusal instead of the transport error. I think that is the more useful answer, since the old token would not work later either. When every attempt fails in transport, OnFailed gets the latest error, not the first.

For callers little else changes. RefreshCode constructs this class with just its client, and the constructor stays as it is, as do the two callback properties and GetTokenAsync. The differences are that OnFailed can come later, and that more than one request can go out. The comments on the class, on OnFailed and on the failure handler should say so, because someone debugging a refresh will otherwise wonder about the additional traffic.

A test needs a client whose connections can be scripted to fail or reply. It should pin down that one transport failure followed by a reply never reaches OnFailed through the transport handler, that three failures in quick succession produce exactly three requests and one OnFailed call carrying the third error, and that an error reply produces just one request. A failure delivered after more than ten seconds should lead to no second request. Two interleaved calls on one instance should each get their full three attempts.

@@ -3,6 +3,7 @@
 	using DataModel;
 	using Networking;
 	using System;
+	using System.Diagnostics;
 	using System.Net.Http;
 	using System.Runtime.Serialization.Json;
 
@@ -12,12 +13,25 @@
 	//     and holds a refresh token for delegated the app.
 	//     In order to acquire access token from Vroid OAuth, the user should be authorized
 	//     using the refresh token.
+	//     The refresh needs nothing from the user, so a request that fails in transport is sent
+	//     again a limited number of times. A reply from the server, whatever it says, is final.
 	internal class ForceRefresh : IStrategy
 	{
 		/// <summary>
 		/// The client handed to the constructor, which this strategy acts for.
 		/// </summary>
 		private global::Caldatra.VroidSdk.Oauth.Client _client;
+
+		/// <summary>
+		/// The most requests a single GetTokenAsync call sends, the first one included.
+		/// </summary>
+		private const int MaxAttempts = 3;
+
+		/// <summary>
+		/// The time after a GetTokenAsync call in which a new request may still be started. It
+		/// keeps slow failures, such as timeouts, from adding up.
+		/// </summary>
+		private static readonly TimeSpan RetryWindow = TimeSpan.FromSeconds(10);
 
 		//
 		// Summary:
@@ -30,6 +44,7 @@
 		//
 		// Summary:
 		//     Gets or sets the callback to handle failed acquisition of Caldatra.VroidSdk.Oauth.DataModel.Account
+		//     A transport failure is handed over only when the request is not sent again.
 		//
 		// Returns:
 		//     The callback on failure
@@ -50,11 +65,31 @@
 		//
 		// Summary:
 		//     Start getting access token from Vroid OAuth
+		//     Every call has its own count of attempts and its own time limit.
 		public void GetTokenAsync()
+		{
+			SendRefreshRequest(1, Stopwatch.StartNew());
+		}
+
+		/// <summary>
+		/// Tells whether another request may follow the given attempt, which failed in transport.
+		/// </summary>
+		private static bool CanRetry(int attempt, Stopwatch elapsed)
+		{
+			return attempt < MaxAttempts && elapsed.Elapsed < RetryWindow;
+		}
+
+		/// <summary>
+		/// Sends one refresh token request. Every attempt gets a new connection from the client,
+		/// so no connection is used twice.
+		/// </summary>
+		private void SendRefreshRequest(int attempt, Stopwatch elapsed)
 		{
 			try
 			{
-				_client.RefreshTokenConnection().EnqueueResponse(HandleRefreshTokenResponse, OnHttpResponseError);
+				_client.RefreshTokenConnection().EnqueueResponse(
+					HandleRefreshTokenResponse,
+					failure => OnHttpResponseError(failure, attempt, elapsed));
 			}
 			catch (Exception error)
 			{
@@ -87,10 +122,20 @@
 
 		/// <summary>
 		/// Transport failures arrive here as HttpRequestFailedException, separate from an OAuth
-		/// error carried in a reply body.
+		/// error carried in a reply body. The request is sent again while CanRetry allows it;
+		/// after that the latest failure is handed to OnFailed.
 		/// </summary>
-		private void OnHttpResponseError(global::Caldatra.VroidSdk.Networking.HttpRequestFailedException error)
+		private void OnHttpResponseError(
+			global::Caldatra.VroidSdk.Networking.HttpRequestFailedException error,
+			int attempt,
+			Stopwatch elapsed)
 		{
+			if (CanRetry(attempt, elapsed))
+			{
+				SendRefreshRequest(attempt + 1, elapsed);
+				return;
+			}
+
 			OnFailed?.Invoke(error);
 		}
 	}
